When a visit has refill requests from more than one pharmacy, a new prescription that answers one of them is only recognised as an answer if that request happens to be the first one linked to the visit. Otherwise the message goes out as an unrelated new prescription, and the pharmacy's request is left out of it. A new prescription should be generated from the linked request that came from the pharmacy it is being sent to, whatever its position. A linked request without an inbound message should simply not count. Visits with no matching request should behave as they do now.

For the "new_rx" tag, GenerateMessage has two ways to build the text. If IsRefillChangeNewRx says yes, it passes an inbound refill request to the longer newRX call; if not, it calls newRX with the interface details, the sender id and the sender type only. The choice matters because the second form gives the generator no inbound message at all, so nothing from the pharmacy's request can find its way into the result through that call.

The weakness is that both halves look only at element 0 of MessageERxRefillRequestVisit. IsRefillChangeNewRx checks that the collection is not empty, then compares the first entry's MasterPharmacyUid with that of the outbound's pharmacy, and GenerateMessage hands over that same first entry. The collection has a Count and an indexer, so the model clearly allows several requests on one visit, yet every entry after the first is ignored.

Take a visit with two linked requests, the first from pharmacy A and the second from pharmacy B, and a new prescription going to B. At present A is compared with B, the check returns false, and the plain newRX call runs, although B's own request sits at index 1. Under the new lines the search passes over index 0, matches index 1, and B's inbound message goes into the longer newRX call. If the same visit also sends a prescription to A, index 0 matches at once and the result is what it is today.

Nothing flags the mistake. GenerateMessage returns true in both branches and leaves _errorMessage alone, so the job that sends the messages has no sign that a reply lost its request. What the pharmacy then does with an unlinked prescription lies outside this code, but probably its request looks unanswered. That makes it worth fixing where the choice is made.

The obvious small fix is to loop inside IsRefillChangeNewRx and keep returning a boolean. That would be worse than the present state: the check could succeed because of index 1 while GenerateMessage still passes index 0, so a prescription for B would carry A's request. The yes-or-no answer and the chosen request have to come from one search. I therefore want a lookup that returns the matching inbound message, or null when there is none, and I want GenerateMessage to use that object directly.

IsRefillChangeNewRx is protected, so a derived processor may call it, and I keep its name and signature. It becomes a question to the same lookup, which means it now also says yes when a later request matches. That is the correct meaning, but a derived class that calls it and then takes element 0 itself would pick the wrong request in that case. I still have to check the derived processors for that pattern; making the lookup protected as well gives them the right object to use instead.

When several requests come from the same pharmacy, I take the first match in collection order. This preserves today's choice whenever the first entry already matches, and these lines offer no better criterion for preferring one request over another. Matching on the drug would be more precise, but nothing here shows how a request and a prescription could be compared that way, so I leave that question out rather than guess at a rule.

Searching further means touching entries that are never read today, so an incomplete one must not break a message that currently goes out. The lookup passes over a linked request whose eRxInbound is null, since there is no pharmacy to compare. For a null inbound at index 0 this is a small change in behaviour: today the comparison fails with a NullReferenceException, whereas now the search continues and, without a match, the plain form is generated. The outbound's Pharmacy is still read only when there is an inbound message to compare, so a visit without requests does not start to depend on it.

The early exits stay equivalent. An outbound without a Visit gives null, and an empty collection never enters the loop and also gives null, so the separate Count check is no longer needed. Both cases lead to the plain newRX call as before. The comparison is still plain equality on MasterPharmacyUid, merely turned from unequal to equal. The comment in the "new_rx" case and the summary on IsRefillChangeNewRx both describe the first-entry rule, so they have to change along with the code.

A test should pin down which inbound message reaches newRX: requests from A then B with an outbound to B must pass B's, and with an outbound to A must pass A's. Two requests from the same pharmacy must yield the earlier one. No visit, no requests, and requests only from other pharmacies must all use the form without an inbound message. One more case should put an entry without an inbound message ahead of a matching one and expect the match. IsRefillChangeNewRx should agree with the lookup in each of these.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Writes the wire text for an outbound message into MessageSent, choosing the generator
         /// call by the message type's tag. The interface details are parsed from the outbound's own
-        /// stored MessageXML.
+        /// stored MessageXML. A new Rx is also tied to the refill request it answers, if the visit
+        /// has one from the same pharmacy.
         /// </summary>
         public virtual bool GenerateMessage(ref eRxOutbound erxOutbound)
         {
@@ -87,11 +88,12 @@
             {
                 case "new_rx":
                     // A new Rx that answers a refill request from the same pharmacy is generated
-                    // from the first inbound request linked to the visit. Otherwise it is built
-                    // from the interface details alone.
-                    if (IsRefillChangeNewRx(erxOutbound))
+                    // from that inbound request, whatever its position among the requests linked
+                    // to the visit. Otherwise it is built from the interface details alone.
+                    var refillRequestInbound = FindAnsweredRefillRequest(erxOutbound);
+                    if (null != refillRequestInbound)
                     {
-                        erxOutbound.MessageSent = _NCPDPGen.newRX(erxOutbound.Visit.MessageERxRefillRequestVisit[0].eRxInbound, xmlDocumentInterfaceDetailsXML, sSenderId, erxOutbound.PharmacyClearinghouse.SenderType);
+                        erxOutbound.MessageSent = _NCPDPGen.newRX(refillRequestInbound, xmlDocumentInterfaceDetailsXML, sSenderId, erxOutbound.PharmacyClearinghouse.SenderType);
                     }
                     else
                     {
@@ -119,6 +121,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the inbound message of the first refill request linked to the outbound's visit
+        /// that names the same master pharmacy as the outbound, or null when there is none. Linked
+        /// requests without an inbound message are passed over.
+        /// </summary>
+        protected eRxInbound FindAnsweredRefillRequest(eRxOutbound erxOutbound)
+        {
+            // can only be new Rx based on refill or change
+            if (null == erxOutbound.Visit)
+            {
+                return null;
+            }
+
+            var refillRequests = erxOutbound.Visit.MessageERxRefillRequestVisit;
+            for (int i = 0; i < refillRequests.Count; i++)
+            {
+                var inboundMessage = refillRequests[i].eRxInbound;
+
+                // must be same pharmacy directory
+                if (null != inboundMessage && inboundMessage.MasterPharmacyUid == erxOutbound.Pharmacy.MasterPharmacyUid)
+                {
+                    return inboundMessage;
+                }
+            }
+
+            return null;
         }
 
         public virtual bool GetMessages(XmlDocument InterfaceDetailsXML, eRxPRVBRDOutbound erxOutbound)
@@ -189,32 +219,13 @@
         }
 
         /// <summary>
-        /// Returns true only when all of these hold: the outbound has a visit, the visit has at
-        /// least one linked refill request, and that first request's inbound message names the same
-        /// master pharmacy as the outbound. GenerateMessage relies on this check before it indexes
-        /// element 0.
+        /// Returns true only when the outbound has a visit and any refill request linked to that
+        /// visit names the same master pharmacy as the outbound. The matching request need not be
+        /// element 0; FindAnsweredRefillRequest returns its inbound message.
         /// </summary>
         protected bool IsRefillChangeNewRx(eRxOutbound erxOutbound)
         {
-            // can only be new Rx based on refill or change
-            if (null == erxOutbound.Visit)
-            {
-                return false;
-            }
-
-            // Must have a record
-            if (0 == erxOutbound.Visit.MessageERxRefillRequestVisit.Count)
-            {
-                return false;
-            }
-
-            // must be same pharmacy directory
-            if (erxOutbound.Visit.MessageERxRefillRequestVisit[0].eRxInbound.MasterPharmacyUid != erxOutbound.Pharmacy.MasterPharmacyUid)
-            {
-                return false;
-            }
-
-            return true;
+            return null != FindAnsweredRefillRequest(erxOutbound);
         }
 
         public virtual string ErrorMessage => _errorMessage;
